The poker tests follow the card that was moved and say little about the rest of the board. A move that destroyed the displaced card, a refused move that disturbed the tiles, a hand scored before four cards are in a row, or points credited to the wrong player in local play could all go unnoticed. We want the tests to pin what a move does to the whole board and the deck, that one, two or three claims score nothing, that clicks cannot take a claim back either, and that each player's score comes from that player's own hands.

The poker rules these tests guard are mostly rules about the board as a whole: cards change places, a claimed card stays put, four in a row clear and are replaced, and the points go to whoever made the hand. The present assertions mostly look at one card or one number at a time. That leaves room for a move to do the right thing to the card under test and the wrong thing to everything around it.

The two-click test shows this most plainly. It remembers the card at 3:5, clicks 3:5 and then 4:5, and checks that the same object stands at 4:5 and has reached its Location. Suppose the move simply overwrote the card that stood at 4:5 and left 3:5 empty. Both assertions would still hold, because neither looks at 3:5 or at the card that had to give way.

What should happen to that other card follows from the four-in-a-row test. Its closing comment says the deck shrinks by five: four cards refill the cleared tiles and one becomes the new hole card. Four moves lead up to that hand. If every move consumed the card it landed on, four more tiles would need filling and the deck would lose more than five. So a move has to be an exchange, with the displaced card going to the tile the mover left. I am inferring this from the arithmetic and not from the board's own code, but the inference is tight.

With the new lines the test also remembers the card at 4:5 and expects it at 3:5 afterwards. In the overwriting case, TokenAt for 3:5 would give something other than the displaced card, and the test would fail where today it passes. It also expects the moved card to belong to P1 and to be the only card P1 has claimed, so a move that claimed both cards would be caught as well.

The same conservation rule applies to several situations: a claim, a refused move, a plain wait, and the computer's answer. I put it in one helper, RunKeepingTheCards, which takes the steps, snapshots the tokens and the deck count, runs the steps, and compares. It checks that the number of tokens is the same, that no earlier token is missing, and that the deck has not changed. I compare membership and not order, because a swap legitimately changes which tile holds which card, and the order in which the tokens are enumerated is no business of the test.

An alternative would be to spell out the expected tile for every card after every step. That would be stricter, but it would tie the tests to the cursor's starting tile and to the geometry of the key sequence. The exact tiles matter in the click cases, where the coordinates are written out anyway, so I check them there and leave the key-driven cases to the conservation rule and the number of claimed cards.

The boundary of the hand rule deserves its own cases. A hand needs four claimed cards in a row, so one, two and three claims should each come to nothing. A theory over those three counts makes each claim, checks that the card under the cursor is P1's, and checks the claim count and the turn. The refused-move test already expects turn 2 after one move, so three claims should give turn 4. Each case then waits four more seconds, so that a hand scored late would show up, and expects no events and a score of 0.

After a real hand, the existing assertion that every tile holds a token does not say whose tokens they are. A refill that left P1 as the owner of the new cards, or a clear that never happened, would satisfy it. Expecting no cards claimed by P1 once the refill is done closes that gap, and the deck - 5 assertion stays as it is beside it.

The refused move gets the same treatment. Today the test checks the event's From coordinate and that the turn is still 2. An implementation that raised the event and exchanged the cards all the same, without advancing the turn, would pass. The new lines keep both checks and add that the same card still stands at the claimed tile, that it still belongs to P1, that nothing else has become claimed, and that board and deck keep their cards.

I also want the refusal exercised with the mouse. Clicking 3:5 and then 4:5 claims a card, and clicking 4:5 and then 3:5 asks for it back. If that were allowed, a player could undo a claim at will. The expected result is one BoardInvalidMoveEvent from 4:5, the card still in place, and the turn still 2. Keys and clicks probably end in the same move check, but the two inputs reach it differently, and the present lines only cover the refusal by keys.

For local play against the computer, the comment promises that the computer claims exactly one card and hands the turn back. I add that the player's own claim survives the answer, that no hand or refused move is recorded, and that both scores are still 0. The claim and the following wait now go through the helper in a single call. Splitting them would take the second snapshot while the computer may already be moving a card, which could make the comparison unreliable.

The long game between two computers has the weakest score check: both scores are above 0. Say P1 makes hands with Ids 3 and 0, and P2 makes one with Id 1. At 100 times the Id plus one, P1 should have 500 and P2 200. If the points were swapped, the present lines would see 200 and 500, both positive, and pass. The new assertion adds up the recorded hands per owner and compares the sum with that player's score, so it would expect 500 for P1, find 200, and fail.

That comparison assumes local play uses the same formula as solitaire and that nothing else feeds the score by the time the board is leveling up. Both are probably so, but a level bonus paid at that moment would have to be checked for when the test first runs. I keep the check that both scores are above 0, because two empty sums would agree with two zero scores and prove nothing.

@@ -46,6 +46,34 @@
             Run("call PlayerConfigScreen.OnOK", "wait 1");
         }
 
+        /// <summary>How many cards on the board the player has claimed.</summary>
+        private static int ClaimedBy(string player) => Board.Tokens.Values.Count(token => token.Owner == player);
+
+        /// <summary>
+        /// Runs steps that may rearrange the board but must not clear or deal: the same cards stand
+        /// on it afterwards, and the deck is as large as before.
+        /// </summary>
+        private static void RunKeepingTheCards(params string[] steps)
+        {
+            var before = Board.Tokens.Values.ToList();
+            int deck = Game.Campaign.Level.ShuffleBag.contents.Count;
+
+            Run(steps);
+
+            var after = Board.Tokens.Values.ToList();
+            Assert.Equal(before.Count, after.Count);
+            Assert.Empty(before.Except(after));
+            Assert.Equal(deck, Game.Campaign.Level.ShuffleBag.contents.Count);
+        }
+
+        /// <summary>What the player's recorded hands are worth together, by the rule solitaire scores with.</summary>
+        private int PointsOf(string player)
+        {
+            return events.OfType<BoardHandEvent>()
+                .Where(e => e.Hand.Owner == player)
+                .Sum(e => ((int)e.Hand.Id + 1) * 100);
+        }
+
         [Fact]
         public void FourClaimedCardsInARowMakeAHandWithTheHoleCardThatScoresClearsAndRefills()
         {
@@ -74,26 +102,73 @@
             Assert.Equal(1, dealt);
             // Every tile holds a card again after the refill.
             Assert.All(Board.Tokens.Values, token => Assert.NotNull(token));
+            // The claimed cards are gone, and nobody has claimed the ones that replace them.
+            Assert.Equal(0, ClaimedBy("P1"));
             // The deck shrinks by five: four cards refill the cleared tiles and one becomes the
             // new hole card.
             Assert.Equal(deck - 5, Game.Campaign.Level.ShuffleBag.contents.Count);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FewerThanFourClaimedCardsMakeNoHand(int claims)
+        {
+            Run("call StartScreen.OnPlay", "wait 1");
+
+            for (int claim = 1; claim <= claims; claim++)
+            {
+                RunKeepingTheCards(ClaimFromTheLeft);
+                Assert.Equal("P1", Board.TokenAt(Board.Cursor.Coordinate).Owner);
+                Assert.Equal(claim, ClaimedBy("P1"));
+                Assert.Equal(claim + 1, Game.Campaign.Level.Turn);
+            }
+
+            // As long as a hand of four is given to score.
+            RunKeepingTheCards("wait 4");
+
+            Assert.Empty(events);
+            Assert.Equal(claims, ClaimedBy("P1"));
+            Assert.Equal(0, Game.Campaign.Player.Score);
+        }
+
         [Fact]
         public void AClaimedCardCannotMoveAgain()
         {
             Run("call StartScreen.OnPlay", "wait 1");
             Run(ClaimFromTheLeft);
             Coordinate claimed = Board.Cursor.Coordinate;
-            Assert.Equal("P1", Board.TokenAt(claimed).Owner);
+            var card = Board.TokenAt(claimed);
+            Assert.Equal("P1", card.Owner);
 
             // Tries to move the claimed card up. The move is refused from that tile and the turn
             // stays at 2, one move in.
-            Run("press Action1", "press Up", "press Action1", "wait 1");
+            RunKeepingTheCards("press Action1", "press Up", "press Action1", "wait 1");
 
             var refused = Assert.Single(events.OfType<BoardInvalidMoveEvent>());
             Assert.Equal(claimed, refused.From);
             Assert.Equal(2, Game.Campaign.Level.Turn);
+            // The card stands where it was claimed and is still the only claimed one.
+            Assert.Same(card, Board.TokenAt(claimed));
+            Assert.Equal("P1", card.Owner);
+            Assert.Equal(1, ClaimedBy("P1"));
+        }
+
+        [Fact]
+        public void AClaimedCardCannotBeClickedBackToTheTileItCameFrom()
+        {
+            Run("call StartScreen.OnPlay", "wait 1");
+            Run("click 3:5", "click 4:5", "wait 2");
+            var card = Board.TokenAt(new Coordinate("4:5"));
+
+            RunKeepingTheCards("click 4:5", "click 3:5", "wait 1");
+
+            var refused = Assert.Single(events.OfType<BoardInvalidMoveEvent>());
+            Assert.Equal(new Coordinate("4:5"), refused.From);
+            Assert.Same(card, Board.TokenAt(new Coordinate("4:5")));
+            Assert.Equal("P1", card.Owner);
+            Assert.Equal(2, Game.Campaign.Level.Turn);
         }
 
         [Fact]
@@ -101,9 +176,14 @@
         {
             Run("call StartScreen.OnPlay", "wait 1");
             var moved = Board.TokenAt(new Coordinate("3:5"));
-
-            Run("click 3:5", "click 4:5", "wait 2");
-
+            var displaced = Board.TokenAt(new Coordinate("4:5"));
+
+            RunKeepingTheCards("click 3:5", "click 4:5", "wait 2");
+
+            // The two cards change places, and only the moved one is claimed.
+            Assert.Same(displaced, Board.TokenAt(new Coordinate("3:5")));
+            Assert.Equal("P1", moved.Owner);
+            Assert.Equal(1, ClaimedBy("P1"));
             Assert.Same(moved, Board.TokenAt(new Coordinate("4:5")));
             // The same token object stands at 4:5, and its transform has finished moving to its
             // Location.
@@ -114,8 +194,13 @@
         public void TheComputerAnswersEachMoveWithItsBestOne()
         {
             LocalPlay(computerFirst: false);
-            Run(ClaimFromTheLeft);
-            Run("wait 3");
+            // One run, so that the cards are not compared while the computer is moving one.
+            RunKeepingTheCards(ClaimFromTheLeft.Append("wait 3").ToArray());
+
+            // The player's claim outlives the answer, and one card each scores for neither.
+            Assert.Equal(1, ClaimedBy("P1"));
+            Assert.Empty(events);
+            Assert.All(Game.Campaign.Players.Take(2), player => Assert.Equal(0, player.Score));
 
             // After the claim, the computer claims exactly one card of its own and hands the turn
             // back with the board ready.
@@ -140,6 +225,8 @@
             // scored, and every hand belongs to P1 or P2.
             Assert.True(Game.Campaign.Level.ShuffleBag.contents.Count < 5);
             Assert.All(Game.Campaign.Players.Take(2), player => Assert.True(player.Score > 0));
+            // Each score is the worth of that player's own hands, not of the opponent's.
+            Assert.All(Game.Campaign.Players.Take(2), player => Assert.Equal(PointsOf(player.Id), player.Score));
             Assert.All(events.OfType<BoardHandEvent>(), e => Assert.Contains(e.Hand.Owner, new[] { "P1", "P2" }));
         }
     }
